The cloud save test cannot tell a rejected money row from money that is never restored. The reset before the load should already leave money at zero, and the test then expects zero because the row was edited, so a load that ignored money altogether would pass. Please cover the honest save as well, with money coming back in full, and have the test confirm that the reset really cleared everything it later expects back. Also cover loading a save over progress made after it, without a reset in between: the saved amounts should win.

The cloud test saves 500 money, 7 potatoes and 3 fertiliser, rewrites the money row's Value to 999999 without touching its hash, resets, loads, and expects money to be 0. The comment puts that 0 down to the failed hash. But the reset is described as wiping progress, so money is presumably 0 before the load begins. The final check therefore holds whether the load rejects the row, skips it or never handles money at all. The potato and fertiliser checks show that something is loaded, but nothing there shows that money would be.

What is missing is a control: the same steps with an honest money row. I turn the test into a theory with a tampered flag and the money expected afterwards. The tampered case keeps its expectation of 0 and the honest case expects 500. The test name still fits, since it speaks both of restored progress and of the tampered row.

I want the two cases to differ in one thing only, so the flag guards just the assignment of 999999. Both cases still parse the nested JSON, write it back with ToString and replace the file. If reformatting the strings were what upset the load, the honest case would fail too, and the 0 in the tampered case could no longer be mistaken for a hash rejection. Skipping the whole rewrite for the honest case would lose that. Writing 500 into the row explicitly is another route, but it adds an assumption about how Value is stored that the test does not need.

The reset needs sharpening for the same reason. At present only the potato count is checked to be 0 after the confirmation. Once the honest case expects 500, a reset that left money alone would satisfy it without any help from the load, and the fertiliser count of 3 already has that weakness. I check money and fertiliser for 0 next to potatoes, so every amount expected after the load is known to have been absent just before it. That the reset clears both is an inference from the comment about wiping progress, and the first run has to confirm it.

Concretely, take a load that restores potatoes and fertiliser but drops money. Under the present lines money is 0 after the reset, stays 0, and the test passes. Under the new lines the tampered case still passes with 0, while the honest case gets 0 where it expects 500 and fails. With a correct load, the honest case reads 500 and the tampered one 0, and both still see 7 potatoes, 3 fertiliser and a potato label of 7.

The other gap is that this test only ever loads onto wiped progress. A load that added saved amounts to current ones, or only filled in missing rows, would look right there because the starting point is zero. So I add a test that saves 500, 7 and 3, then earns 250, 4 and 2 more, and loads with no reset. An adding load would give 1250 money, one that keeps existing rows would give 750, and only a replacing load gives back 500. Potatoes and fertiliser must likewise return to 7 and 3, not stay at 11 and 5.

In that test I restart between the save and the later earnings, as the cloud test does. It starts the settings dialog and the toast afresh, so the success text read after the load is not left over from saving. I also check the three higher totals before the load; otherwise the final amounts could match simply because the additions never took effect. I assume that a load over existing progress asks for no extra confirmation, which probably holds but is worth watching on the first run.

I leave labels out of the new test. The cloud test already waits 0.6 seconds for the potato label, and a money label of 500 might need a different wait or be formatted in its own way. The stored counts are what this behaviour is about, and reading them directly keeps the new test free of timing. Every existing check stays, with the money expectation now supplied per case.

@@ -26,8 +26,15 @@
             Player.Click("btn_settings");
         }
 
-        [Fact]
-        public void CloudSaveRestoresProgressButNotATamperedRow()
+        /// <summary>
+        /// Both cases rewrite the cloud file in the same way and differ only in the money row's
+        /// Value. The honest case shows that money is restored at all, so the 0 of the tampered
+        /// case comes from the failed hash.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 500)]
+        public void CloudSaveRestoresProgressButNotATamperedRow(bool tampered, long expectedMoney)
         {
             PlayerState.AppendMoneyCount(500);
             PlayerState.AppendPotatoCount(7);
@@ -45,29 +52,60 @@
             var save = JObject.Parse((string)cloud["data"]);
             var key = save.Properties().Single(p => p.Name.EndsWith("HashedLong")).Name;
             var rows = JArray.Parse((string)save[key]);
-            // Only the money row's Value is changed and its hash is left as it was. The nested
-            // strings are then written back layer by layer.
-            rows.Single(r => (string)r["PrefName"] == "PlayerState_money")["Value"] = 999_999;
+            // Only the tampered case changes the money row's Value, and its hash is left as it was.
+            // The nested strings are then written back layer by layer in both cases.
+            if (tampered)
+                rows.Single(r => (string)r["PrefName"] == "PlayerState_money")["Value"] = 999_999;
             save[key] = rows.ToString();
             cloud["data"] = save.ToString();
             File.WriteAllText(file, cloud.ToString());
 
             OpenSettings();
-            // Reset, confirmed in the dialog, wipes progress, which the zero potato count shows.
+            // Reset, confirmed in the dialog, wipes progress, which the zero counts show. Whatever
+            // is there after the load below was therefore brought back by it.
             Player.Click("btn_reset");
             Player.Click("dialog_positive");
             Assert.Equal(0, PlayerState.GetPotatoCount());
+            Assert.Equal(0, FertiliserUtils.GetCount());
+            Assert.Equal(0, PlayerState.GetMoneyCount());
             OpenSettings();
             Player.Click("btn_load");
             Assert.Equal(L("settings_dialog_load_success_toast"), Text("toast_text"));
-            // The loaded save brings back potatoes and fertiliser, but the edited money row fails
-            // its hash and reads as 0.
+            // The loaded save brings back potatoes and fertiliser in both cases. An honest money
+            // row comes back too, but an edited one fails its hash and reads as 0.
             Assert.Equal(7, PlayerState.GetPotatoCount());
             Assert.Equal(3, FertiliserUtils.GetCount());
-            Assert.Equal(0, PlayerState.GetMoneyCount());
+            Assert.Equal(expectedMoney, PlayerState.GetMoneyCount());
             // The wait lets the potato label catch up with the restored count.
             Player.Wait(0.6);
             Assert.Equal("7", Text("potatoes"));
+        }
+
+        [Fact]
+        public void LoadReplacesProgressMadeAfterTheSave()
+        {
+            PlayerState.AppendMoneyCount(500);
+            PlayerState.AppendPotatoCount(7);
+            FertiliserUtils.AddCount(3);
+            OpenSettings();
+            Player.Click("btn_save");
+
+            Restart();
+            PlayerState.AppendMoneyCount(250);
+            PlayerState.AppendPotatoCount(4);
+            FertiliserUtils.AddCount(2);
+            Assert.Equal(750, PlayerState.GetMoneyCount());
+            Assert.Equal(11, PlayerState.GetPotatoCount());
+            Assert.Equal(5, FertiliserUtils.GetCount());
+
+            OpenSettings();
+            // There is no reset here: the saved counts replace the current ones and are not added
+            // to them.
+            Player.Click("btn_load");
+            Assert.Equal(L("settings_dialog_load_success_toast"), Text("toast_text"));
+            Assert.Equal(500, PlayerState.GetMoneyCount());
+            Assert.Equal(7, PlayerState.GetPotatoCount());
+            Assert.Equal(3, FertiliserUtils.GetCount());
         }
 
         [Fact]
